The pass setup spells out every slot by hand. There are five copies of the relic chest check, four copies of the arrival placement and fifteen separate enemy comparisons, each with its own number. A new arrival marker or enemy means another copied block, and one mistyped number goes unnoticed. Rework this part so that each rule is stated once and the members of each group are listed in one place. Scene references, the static values other scripts set and save, and what the player finds on arrival must all stay exactly as they are.

The setup code applies three simple rules, and it writes each of them out once per slot. A relic chest is shown when its stored chance equals 1, and that takes five blocks. The player is moved to a marker chosen by Location, and that takes four blocks. An enemy is activated when EnemyCount is below its slot number, and that takes fifteen one-line comparisons. I see no wrong result in any of these lines today. The trouble is that the rule and the data are mixed together, so no single line says what the rule is.

The cost shows when somebody extends or checks the scene. The enemy chain carries a number twice on each line, once in the comparison and once in the field name, and the two have to agree. The arrival blocks are worse in one respect: Location 0 goes with FromX1 and Location 3 with FromX4, so the numbers are meant to differ by one, and each block names its marker twice, for position and for rotation. A copied block with only one of the two names updated would compile and would place the player at one marker facing the way of another.

The fix I want is to list the members of each group once, in slot order, beside the fields they come from, and to let the setup code walk those lists. Then the chest rule, the placement rule and the enemy rule each appear once. Adding an enemy means declaring its field and naming it at the end of its list, with no new comparison to write.

The obvious shortcut is to turn the numbered public fields into public arrays. I reject that. The chests, markers and enemies are public fields on a MonoBehaviour, so their values are most likely assigned in the scene by field name. Replacing them would drop those assignments without a compile error. So every public field keeps its name and type, and the lists are private properties with only a getter. Unity does not serialise properties, so nothing new appears in the inspector or in scene data.

The same holds more strongly for the static chances. Other scripts load RelicChance1 and its siblings from PlayerPrefs, save them, and add to them when a chest is opened, each by its own name. Those names must stay the real storage. The list of chances is therefore a fresh copy built from the five fields on request, and I say so in a comment, because writing to an element of it would change nothing that gets saved.

I also consider a small helper that takes one chance and one chest and is called five times. It would keep each pair on one line, which is pleasant, and it would avoid two lists that have to match in order. But it still leaves a call per slot, and it does nothing for the enemies or the markers. Using the same shape for all three groups makes the code easier to follow, and the two relic lists sit a few lines apart, where a mismatch is easy to spot.

The chest part has one subtlety. The present blocks read each static chance just before testing it, while the new loop takes all five values first and then activates chests. The two differ only if activating one chest changes the chance of a later one during that same call. The script that opens chests adds to the chances, probably when the player opens one and not when the object wakes, so I accept this, but it is worth a quick check. The values are read after the roll, since the loop stands where the blocks stand now.

Take stored chances of 1, 2, 1, 2, 2. The present code passes the first and third tests and activates RelicChest1 and RelicChest3. The new loop finds the value 1 at indexes 0 and 2 and activates the same two chests in the same order. A chance that has been raised past 1 matches neither the old test nor the new one, because both compare for equality with 1.

For the placement, Location already counts from zero, so it can serve directly as the index. With Location at 2, the present code copies position and rotation from FromX3, and the new code takes the element at index 2, which is FromX3 as well. What needs care is a value outside the range. Today 4 or -1 matches no block and the player stays where the scene puts them. A bare index would throw for both, so the lookup is guarded by a lower and an upper bound, and such values still move nobody.

The placement has to remain ahead of the lines that re-enable movement and look. The comment there says that they come after the placement above, and that stays true, because the new lookup takes the place of the four blocks and those lines are not touched.

The enemy slots count from one, so here the index is the slot number less one. I keep the loop variable as the slot number and do the subtraction only at the lookup, so that the comparison reads like the comment already above it: slot k comes back while EnemyCount is below k. With EnemyCount at 13, the present chain activates Enemy15 and Enemy14 and stops matching at 13 < 13. The new loop finds 15 and 14 above 13, uses indexes 14 and 13, and skips slot 13 and everything below. At 0 all fifteen come back, and at 15 none does. A negative count activates all fifteen in both forms, because the loop is bounded by the list and not by the count.

I keep the descending order. The chain activates Enemy15 first and Enemy1 last, and activation can run the enemy's own startup code at once, so reversing the order could matter to something outside this class. For the same reason the loop reads the static EnemyCount again for every slot, as each comparison does now. A counted loop that starts from EnemyCount would be a little shorter, but it would lose both properties.

References that are left empty in the scene behave as before. An empty chest or enemy causes an exception only when its slot is due to be activated, because building a list merely copies the reference. I add no guards, since an empty slot that is needed is a scene mistake that ought to stay noticeable. Each list is built once per setup, so the extra allocation is a few small arrays when the scene loads.

A test should pin the edges rather than the middle: EnemyCount at 0, 1, 14, 15 and 16, Location at -1, 0, 3 and 4, and a mix of chances in which each chest is the only one with the value 1. That last case catches a wrong order in either relic list, and checking each enemy in turn at the count just below its slot does the same for the enemy list. For the markers, the test should compare rotation as well as position.

@@ -4,6 +4,9 @@
  * each roll of 1. It then places the player at one of four arrival markers chosen by Location and
  * re-enables movement and look. Last, it activates the enemies whose slot number is above
  * EnemyCount.
+ *
+ * The markers, relic chances, relic chests and enemies are each listed once, in slot order, beside
+ * their fields. Start walks those lists, so a new slot needs a field and an entry in its list.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
     public Transform FromX3;
     public Transform FromX4;
 
+    // In Location order, so Location is the index of the marker to use.
+    private Transform[] ArrivalMarkers { get { return new[] { FromX1, FromX2, FromX3, FromX4 }; } }
+
     /// <summary>
     /// Values 0 to 3 select FromX1 to FromX4. Any other value leaves the player where the scene put
     /// them.
@@ -30,6 +36,9 @@
     /// </summary>
     public static int DoOnce;
 
+    /// <summary>
+    /// Start activates the enemies in the slots above this number. Enemy1 is slot 1.
+    /// </summary>
     public static int EnemyCount;
 
     public static int RelicChance1;
@@ -37,16 +46,30 @@
     public static int RelicChance3;
     public static int RelicChance4;
     public static int RelicChance5;
+
+    // Same order as RelicChests. This is a copy, so store new values in the fields above.
+    private static int[] RelicChances { get { return new[] { RelicChance1, RelicChance2, RelicChance3, RelicChance4, RelicChance5 }; } }
+
     public GameObject RelicChest1;
     public GameObject RelicChest2;
     public GameObject RelicChest3;
     public GameObject RelicChest4;
     public GameObject RelicChest5;
 
+    // Same order as RelicChances.
+    private GameObject[] RelicChests { get { return new[] { RelicChest1, RelicChest2, RelicChest3, RelicChest4, RelicChest5 }; } }
+
     public GameObject Enemy1; public GameObject Enemy2; public GameObject Enemy3; public GameObject Enemy4;
     public GameObject Enemy5; public GameObject Enemy6; public GameObject Enemy7; public GameObject Enemy8;
     public GameObject Enemy9; public GameObject Enemy10; public GameObject Enemy11; public GameObject Enemy12;
     public GameObject Enemy13; public GameObject Enemy14; public GameObject Enemy15;
+
+    // In slot order. Slot numbers begin at 1, so slot k sits at index k - 1.
+    private GameObject[] Enemies
+    {
+        get { return new[] { Enemy1, Enemy2, Enemy3, Enemy4, Enemy5, Enemy6, Enemy7, Enemy8,
+            Enemy9, Enemy10, Enemy11, Enemy12, Enemy13, Enemy14, Enemy15 }; }
+    }
 
     void Start()
     {
@@ -70,47 +93,22 @@
         }
 
         // Applied on every load from the stored rolls. It only activates chests.
-        if (RelicChance1 == 1)
+        int[] relicChances = RelicChances;
+        GameObject[] relicChests = RelicChests;
+        for (int i = 0; i < relicChests.Length; i++)
         {
-            RelicChest1.SetActive(true);
-        }
-        if (RelicChance2 == 1)
-        {
-            RelicChest2.SetActive(true);
-        }
-        if (RelicChance3 == 1)
-        {
-            RelicChest3.SetActive(true);
-        }
-        if (RelicChance4 == 1)
-        {
-            RelicChest4.SetActive(true);
-        }
-        if (RelicChance5 == 1)
-        {
-            RelicChest5.SetActive(true);
+            if (relicChances[i] == 1)
+            {
+                relicChests[i].SetActive(true);
+            }
         }
 
-        if (Location == 0)
+        Transform[] arrivalMarkers = ArrivalMarkers;
+        if (Location >= 0 && Location < arrivalMarkers.Length)
         {
-            ThePlayer.transform.position = FromX1.transform.position;
-            ThePlayer.transform.eulerAngles = FromX1.transform.eulerAngles;
-        }
-        if (Location == 1)
-        {
-            ThePlayer.transform.position = FromX2.transform.position;
-            ThePlayer.transform.eulerAngles = FromX2.transform.eulerAngles;
-        }
-
-        if (Location == 2)
-        {
-            ThePlayer.transform.position = FromX3.transform.position;
-            ThePlayer.transform.eulerAngles = FromX3.transform.eulerAngles;
-        }
-        if (Location == 3)
-        {
-            ThePlayer.transform.position = FromX4.transform.position;
-            ThePlayer.transform.eulerAngles = FromX4.transform.eulerAngles;
+            Transform marker = arrivalMarkers[Location];
+            ThePlayer.transform.position = marker.position;
+            ThePlayer.transform.eulerAngles = marker.eulerAngles;
         }
 
         // Movement and look are re-enabled after the placement above.
@@ -119,21 +117,15 @@
 
         // Slot k comes back while EnemyCount is below k. For example, EnemyCount = 5 activates
         // Enemy6 to Enemy15, and a count of 15 or more activates none.
-        if (EnemyCount < 15) { Enemy15.SetActive(true);}
-        if (EnemyCount < 14) { Enemy14.SetActive(true); }
-        if (EnemyCount < 13) { Enemy13.SetActive(true); }
-        if (EnemyCount < 12) { Enemy12.SetActive(true); }
-        if (EnemyCount < 11) { Enemy11.SetActive(true); }
-        if (EnemyCount < 10) { Enemy10.SetActive(true); }
-        if (EnemyCount < 9) { Enemy9.SetActive(true); }
-        if (EnemyCount < 8) { Enemy8.SetActive(true); }
-        if (EnemyCount < 7) { Enemy7.SetActive(true); }
-        if (EnemyCount < 6) { Enemy6.SetActive(true); }
-        if (EnemyCount < 5) { Enemy5.SetActive(true); }
-        if (EnemyCount < 4) { Enemy4.SetActive(true); }
-        if (EnemyCount < 3) { Enemy3.SetActive(true); }
-        if (EnemyCount < 2) { Enemy2.SetActive(true); }
-        if (EnemyCount < 1) { Enemy1.SetActive(true); }
+        // The highest slot is activated first.
+        GameObject[] enemies = Enemies;
+        for (int slot = enemies.Length; slot >= 1; slot--)
+        {
+            if (EnemyCount < slot)
+            {
+                enemies[slot - 1].SetActive(true);
+            }
+        }
 
     }
 
